When a group on the mark sheet has no matching marksheet rows, its header prints values belonging to the group before it. Only one of the two percentage labels is emptied. The other percentage, the exam marks caption and the CP column layout stay as the last group left them, so one student's sheet can carry another's figures. A group with no matching rows, or a report with no marksheet data at all, should print the plain "Exam Marks" caption, no CP columns with the remaining columns closed up, and both percentages empty. Groups that do have rows must print exactly as now.

The handler runs before every print of the group header and works on controls that live as long as the report does. Whatever text, visibility or position it gives a control stays there until something assigns it again. That makes each path through the handler responsible for the full set of controls, because a path that skips one inherits the value from the previous group.

The paths with rows respect this. When there are no CP marks, the branch turns off six CP controls and sets eighteen positions, and when the sums give no percentage, both txtpercentage and txtgpercentage are emptied. The two outer else lines do not. The one for an empty result and the one for a missing or empty marksheet each clear txtpercentage and nothing else.

So the cause is a partial reset. The summary on the handler claims that no position is left over from the previous group because both layout branches set the same controls. That is true only when one of those branches is reached, and neither is when no row matches. The comment describes the intended behaviour well enough, but the code covers only part of it.

Take a first group that leaves 75.00% on both percentage labels, an exam caption with a maximum mark in it, and the CP columns showing. The next group has no matching rows. Under the present lines txtpercentage becomes empty while txtgpercentage still says 75.00%, the caption still quotes the earlier maximum, and the CP columns remain visible with the later columns in their right-hand positions. Under the new lines the same group gets "Exam Marks", the CP controls hidden, the obtained column at 403.5, the percentage column at 481.58, the grade column at 555.83, and both percentage labels empty.

The smallest repair would be to clear txtgpercentage as well in the two else lines. That removes the most misleading figure, but leaves a caption and a layout from another group on the page. I prefer to deal with the whole header once, since all three leftovers have the same origin and a reader of the printed sheet cannot tell which parts are stale.

Another option is to reset everything at the top of the handler and let the later branches overwrite it. It would work, but it makes every group with CP marks assign its positions twice, and the no-CP branch would become an empty case whose meaning depends on code far above it. Naming the state without marks and calling it from the two places that need it says more plainly what each path does.

For the layout there is already a correct arrangement for the case without CP marks, so I reuse it rather than invent a third. A group with no rows has no CP maximum to show, so hiding the CP columns is the consistent reading. Copying those assignments into two more branches would leave three sets of coordinates to keep in step, so they move as they stand into HideCpColumns, with the same values. The existing no-CP branch calls it, and ClearMarkHeader calls it too.

ClearMarkHeader then adds the plain caption and the two empty percentages. I keep the cast to XRControl on the percentage labels, as the surrounding code does, because I do not know why it is there and this change gives no reason to touch it. The text of txtcpmarktotal needs no reset: the control is hidden in this state, which is also how the no-CP branch treats it today.

A group with rows but no CP marks serves as the control example. Today it hides the six CP controls and puts the obtained, percentage and grade columns at 403.5, 481.58 and 555.83. Afterwards it reaches the same assignments through one call, with the same numbers in the same order, so its output does not move. The sums that follow the branch are untouched, and so is the line that empties both percentages when they cannot be computed.

There is one visible difference beyond the stale case. If the very first group has no rows, or there is no marksheet data at all, the caption, CP columns and second percentage currently keep whatever the report starts with. They now take the state without marks as well. I think that is right, because the result for such a group should not depend on whether it comes first or fifth. Whether the detail rows of such a group ever carry CP values of their own still has to be checked; it seems unlikely, as the key that finds no rows for the header probably finds none for the detail either.

The comments need to follow the behaviour. The opening description of the file covers groups with and without CP marks but says nothing about groups without rows, so it gains that case. The handler's summary drops the argument about the two layout branches and states what a group without rows gets, which makes its promise about leftovers true. The notes on the hidden columns and their coordinates go along with the assignments they explain.

A test should print two groups in sequence, the first with CP marks and a percentage, the second with no matching rows, and check that the second shows the plain caption and neither percentage. The order matters, since a single group without rows would not expose anything carried over. There is already a test class that renders this report to text and splits it into lines, so the caption and the percentages fit there naturally. Positions probably do not come through in plain text, so the column shift is better checked on the controls or by eye. A third group with CP marks after the empty one is worth including, to show that the CP columns come back.

@@ -4,7 +4,8 @@
  * exam and CP column captions and the overall percentage. Each caption shows either one maximum
  * mark or a max/min pair. The CP caption also sets the layout: with CP marks, the CP columns are
  * shown and the obtained, percentage and grade columns sit further right; without them, the CP
- * columns are hidden and those columns move left by about 135 units.
+ * columns are hidden and those columns move left by about 135 units. A group with no matching
+ * rows gets the plain exam caption, the layout without CP columns and empty percentages.
  */
 using DevExpress.XtraReports.UI;
 using ESS.Utils;
@@ -19,8 +20,8 @@
     {
         /// <summary>
         /// Runs before each print of the group header, so each group recomputes its captions,
-        /// column positions and percentage from its own rows; both layout branches set the same
-        /// controls, so no position is left over from the previous group.
+        /// column positions and percentage from its own rows. A group without matching rows is set
+        /// to the state without marks, so nothing is left over from the previous group.
         /// </summary>
         private void GroupHeader1_BeforePrint(object sender, PrintEventArgs e)
         {
@@ -90,35 +91,7 @@
                     }
                     else
                     {
-                        // Without CP marks, the CP header, detail, total and line controls are
-                        // hidden, and the following columns shift left into the freed space so no
-                        // gap is left.
-                        txtcpmarktotal.Visible = false;
-                        txtcpline.Visible = false;
-                        cpdtl.Visible = false;
-                        cpdtlline.Visible = false;
-                        cptotal.Visible = false;
-                        cptotalline.Visible = false;
-                        // The obtained column takes the CP column's place at 403.5, with
-                        // percentage at 481.58 and grade at 555.83.
-                        obtline.LocationFloat = new DevExpress.Utils.PointFloat(403.5f, 0F);
-                        obtainedhdr.LocationFloat = new DevExpress.Utils.PointFloat(403.50f, 1F);
-                        obtdtl.LocationFloat = new DevExpress.Utils.PointFloat(403.50f, 8F);
-                        obtdtlline.LocationFloat = new DevExpress.Utils.PointFloat(403.50f, 0F);
-                        obtsummary.LocationFloat = new DevExpress.Utils.PointFloat(403.5F, 9F);
-                        obtsummaryline.LocationFloat = new DevExpress.Utils.PointFloat(403.5F, 0F);
-                        xrLabel79.LocationFloat = new DevExpress.Utils.PointFloat(481.58f, 0F);
-                        xrLabel52.LocationFloat = new DevExpress.Utils.PointFloat(481.58f, 9f);
-                        xrLabel57.LocationFloat = new DevExpress.Utils.PointFloat(481.58f, 8f);
-                        xrLabel69.LocationFloat = new DevExpress.Utils.PointFloat(481.58f, 0f);
-                        txtgpercentage.LocationFloat = new DevExpress.Utils.PointFloat(481.58f, 9F);
-                        xrLabel77.LocationFloat = new DevExpress.Utils.PointFloat(481.58f, 0F);
-                        xrLabel49.LocationFloat = new DevExpress.Utils.PointFloat(555.83f, 9F);
-                        xrLabel19.LocationFloat = new DevExpress.Utils.PointFloat(555.83f, 0F);
-                        xrLabel58.LocationFloat = new DevExpress.Utils.PointFloat(555.83F, 8F);
-                        xrLabel70.LocationFloat = new DevExpress.Utils.PointFloat(555.83F, 0F);
-                        txtggrade.LocationFloat = new DevExpress.Utils.PointFloat(555.83F, 9F);
-                        xrLabel78.LocationFloat = new DevExpress.Utils.PointFloat(555.83F, 0F);
+                        HideCpColumns();
                     }
                     var total = results.Sum(s => s.total);
                     var totalmarks = results.Sum(s => s.totalmarks.ToDouble());
@@ -134,13 +107,59 @@
                     }
                     else { ((XRControl)txtpercentage).Text = string.Empty; ((XRControl)txtgpercentage).Text = string.Empty; }
                 }
-                else { ((XRControl)txtpercentage).Text = string.Empty; }
+                else { ClearMarkHeader(); }
             }
-            else { ((XRControl)txtpercentage).Text = string.Empty; }
+            else { ClearMarkHeader(); }
         }
 
         private void Detail_BeforePrint(object sender, PrintEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Sets the header for a group without matching rows, so that no caption, column position
+        /// or percentage of the previous group is printed for it.
+        /// </summary>
+        private void ClearMarkHeader()
+        {
+            txtexammarktotal.Text = "Exam Marks";
+            HideCpColumns();
+            ((XRControl)txtpercentage).Text = string.Empty;
+            ((XRControl)txtgpercentage).Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Hides the CP header, detail, total and line controls and shifts the following columns
+        /// left into the freed space so no gap is left.
+        /// </summary>
+        private void HideCpColumns()
+        {
+            txtcpmarktotal.Visible = false;
+            txtcpline.Visible = false;
+            cpdtl.Visible = false;
+            cpdtlline.Visible = false;
+            cptotal.Visible = false;
+            cptotalline.Visible = false;
+            // The obtained column takes the CP column's place at 403.5, with percentage at 481.58
+            // and grade at 555.83.
+            obtline.LocationFloat = new DevExpress.Utils.PointFloat(403.5f, 0F);
+            obtainedhdr.LocationFloat = new DevExpress.Utils.PointFloat(403.50f, 1F);
+            obtdtl.LocationFloat = new DevExpress.Utils.PointFloat(403.50f, 8F);
+            obtdtlline.LocationFloat = new DevExpress.Utils.PointFloat(403.50f, 0F);
+            obtsummary.LocationFloat = new DevExpress.Utils.PointFloat(403.5F, 9F);
+            obtsummaryline.LocationFloat = new DevExpress.Utils.PointFloat(403.5F, 0F);
+            xrLabel79.LocationFloat = new DevExpress.Utils.PointFloat(481.58f, 0F);
+            xrLabel52.LocationFloat = new DevExpress.Utils.PointFloat(481.58f, 9f);
+            xrLabel57.LocationFloat = new DevExpress.Utils.PointFloat(481.58f, 8f);
+            xrLabel69.LocationFloat = new DevExpress.Utils.PointFloat(481.58f, 0f);
+            txtgpercentage.LocationFloat = new DevExpress.Utils.PointFloat(481.58f, 9F);
+            xrLabel77.LocationFloat = new DevExpress.Utils.PointFloat(481.58f, 0F);
+            xrLabel49.LocationFloat = new DevExpress.Utils.PointFloat(555.83f, 9F);
+            xrLabel19.LocationFloat = new DevExpress.Utils.PointFloat(555.83f, 0F);
+            xrLabel58.LocationFloat = new DevExpress.Utils.PointFloat(555.83F, 8F);
+            xrLabel70.LocationFloat = new DevExpress.Utils.PointFloat(555.83F, 0F);
+            txtggrade.LocationFloat = new DevExpress.Utils.PointFloat(555.83F, 9F);
+            xrLabel78.LocationFloat = new DevExpress.Utils.PointFloat(555.83F, 0F);
         }
 
         /// <summary>
